When the event-bridging example cannot do its job, it fails with messages that say nothing about what went wrong. If an event interface lacks its [ComEventInterface] attribute, the run dies with a bare null-reference error. If the named provider cannot be built on the event source, or is the wrong type, the reflection or cast error does not say which provider or interface was involved. If a handler removal reaches the connection-point release that this platform lacks, it escapes as a raw platform exception. Each of these should be reported with the interface, provider or event involved, and should end the example with a failing exit code.

The example builds three event providers through `Provider<T>`. It reads `ComEventInterfaceAttribute` from the event interface, prints the provider's name, and hands `glue.EventProvider` to `Activator.CreateInstance` with the `EventSource` as its one constructor argument. The result is cast straight to `T`. None of these steps checks anything, so every failure shows up as whatever the runtime throws at that spot.

The worst case is a missing attribute. `GetCustomAttribute` then returns null, and the very next line reads `glue.EventProvider.Name` inside the `Console.WriteLine`. Take an interface without `[ComEventInterface]`. Today that gives "Object reference not set to an instance of an object", thrown out of `Run`, with no hint that the attribute is the problem. In the same way, a provider type with no constructor that accepts the source gives a `MissingMethodException` along the lines of "Constructor on type ... not found". A constructor that throws arrives wrapped in a `TargetInvocationException`, whose own message only says that the target threw. A provider that does not implement `T` fails the cast with an `InvalidCastException`.

I want `Provider<T>` to turn each of these into an `InvalidOperationException` whose message names the interface or provider type involved. A null attribute and a null `EventProvider` are checked before anything is printed, so the first line of output can no longer be the place that crashes. The `CreateInstance` call goes inside a try. `MissingMethodException` becomes "has no constructor that takes the event source as its one argument", with the original kept as the inner exception. A `TargetInvocationException` is unwrapped: its inner message is used in the text and its inner exception is kept as the cause, falling back to the wrapper if there is no inner exception. The cast becomes an `is T` test with a message that names both types. I considered letting these exceptions escape with better text. But the example already reports through `Console` and returns an exit code, and `Program` passes `EventsExample.Run`'s return value on as the program's result. So failures are better caught in `Run` and turned into a stderr line and a return of 1.

That decides the shape at the top of `Run`. The three provider locals are declared with their interface types, since `var` cannot be used once the assignments move inside a try. All three `Provider` calls sit in one try that catches `InvalidOperationException`. The catch writes "cannot create the event providers: " plus the message to `Console.Error` and returns 1. If the source cannot serve one provider, there is nothing useful the rest of the example could show. With an attribute-less interface, the run now prints "cannot create the event providers: X has no [ComEventInterface] attribute, so there is no event provider to create" and exits with 1 instead of crashing.

The second weak spot is handler removal. The comment near the end already notes that removing a provider's last handler would release its connection point with `Marshal.ReleaseComObject`, which is not supported here. The example arranges its calls to avoid that. `OnMouseDown` is removed while `OnKeyDown` is still attached to the same provider, and the `OnReconcile` removal passes a delegate that was never added. That arrangement depends on how the provider counts its sinks, which is probably one sink helper per added handler with the release done once the list is empty. If that reasoning is wrong, the removal throws what is probably a `PlatformNotSupportedException`, with no mention of which event's removal caused it.

I add a small private `Remove` helper. It takes the event's name and an `Action` that performs the removal, runs it, and catches `PlatformNotSupportedException`. In that case it writes a stderr line naming the event and explaining that its connection point would need releasing, then returns false. Both removals go through it, and `Run` returns 1 when either one fails. On the expected path nothing changes: the removal runs, the helper returns true, and the same "handler removed" and "never added" lines print with the same advised counts. I catch only the platform exception on purpose. Any other failure in a provider's remove method is a real bug that should not be relabelled as a platform limitation.

The closing comment about `ReleaseComObject` stays true, but it describes the risk as if nothing guarded it. I extend it so it says that a removal which does reach the release is reported by name and ends the run with a failing code, instead of escaping as a bare exception.

Some things stay untouched. The fire calls, including the by-ref `OnConflictsDetected` round trip, and the final handler-call totals keep their text and order. The normal run still returns 0. Console output on success is identical: the "[ComEventInterface] names ..." line is still printed before the provider is created, now after two checks that pass. The binding flags and argument array given to `CreateInstance` are unchanged, so non-public provider constructors are still found.

A test would pin these paths down. `Provider<T>` over an interface without the attribute should throw `InvalidOperationException` naming that interface, and `Run` should return 1 without printing any provider line. A provider whose constructor throws should surface the inner message and keep the original exception as `InnerException`. For removal, an action that throws `PlatformNotSupportedException` should make `Remove` return false and print the event name. An action that throws anything else should propagate unchanged. A normal run should still print the same lines and return 0.

@@ -18,9 +18,20 @@
 		internal static int Run(string[] args)
 		{
 			var source = new EventSource();
-			var mapControl = Provider<IMapControlEvents2_Event>(source);
-			var layer = Provider<ILayerEvents_Event>(source);
-			var version = Provider<IVersionEvents_Event>(source);
+			IMapControlEvents2_Event mapControl;
+			ILayerEvents_Event layer;
+			IVersionEvents_Event version;
+			try
+			{
+				mapControl = Provider<IMapControlEvents2_Event>(source);
+				layer = Provider<ILayerEvents_Event>(source);
+				version = Provider<IVersionEvents_Event>(source);
+			}
+			catch (InvalidOperationException e)
+			{
+				Console.Error.WriteLine($"cannot create the event providers: {e.Message}");
+				return 1;
+			}
 
 			int mouseDowns = 0, keyDowns = 0, reconciles = 0;
 			IMapControlEvents2_OnMouseDownEventHandler onMouseDown = (button, shift, x, y, mapX, mapY) =>
@@ -61,7 +72,8 @@
 			source.Fire<IVersionEvents>(s => s.OnConflictsDetected(ref removed, ref error, ref message));
 			Console.WriteLine($"  back at the source: removed {removed}, error {error}, \"{message}\"");
 
-			mapControl.remove_OnMouseDown(onMouseDown);
+			if (!Remove("OnMouseDown", () => mapControl.remove_OnMouseDown(onMouseDown)))
+				return 1;
 			Console.WriteLine($"OnMouseDown handler removed, sinks advised: {source.AdvisedCount}");
 			Console.WriteLine("fire OnMouseDown(2, 0, 10, 10, 1.5, 2.5)");
 			source.Fire<IMapControlEvents2>(s => s.OnMouseDown(2, 0, 10, 10, 1.5, 2.5));
@@ -69,13 +81,15 @@
 			Console.WriteLine("fire OnKeyDown(66, 0)");
 			source.Fire<IMapControlEvents2>(s => s.OnKeyDown(66, 0));
 
-			version.remove_OnReconcile((targetVersion, hasConflicts) => { });
+			if (!Remove("OnReconcile", () => version.remove_OnReconcile((targetVersion, hasConflicts) => { })))
+				return 1;
 			Console.WriteLine($"an OnReconcile handler that was never added removed, sinks advised: {source.AdvisedCount}");
 			Console.WriteLine("fire OnReconcile(\"QA\", false)");
 			source.Fire<IVersionEvents>(s => s.OnReconcile("QA", false));
 
 			// Removing a provider's last handler would also release its connection point with
-			// Marshal.ReleaseComObject, which this platform does not support, so the rest stay.
+			// Marshal.ReleaseComObject, which this platform does not support, so the rest stay. A removal
+			// that does reach it is reported by Remove with the event's name and ends the run with 1.
 			Console.WriteLine($"handler calls: OnMouseDown {mouseDowns}, OnKeyDown {keyDowns}, OnReconcile {reconciles}");
 			return 0;
 		}
@@ -88,8 +102,46 @@
 		private static T Provider<T>(EventSource source)
 		{
 			var glue = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>();
+			if (glue == null)
+				throw new InvalidOperationException($"{typeof(T).Name} has no [ComEventInterface] attribute, so there is no event provider to create");
+			if (glue.EventProvider == null)
+				throw new InvalidOperationException($"{typeof(T).Name}: [ComEventInterface] names no event provider type");
 			Console.WriteLine($"{typeof(T).Name}: [ComEventInterface] names {glue.EventProvider.Name}, created on the source");
-			return (T)Activator.CreateInstance(glue.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+			object provider;
+			try
+			{
+				provider = Activator.CreateInstance(glue.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException($"{glue.EventProvider.Name} has no constructor that takes the event source as its one argument", e);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException($"{glue.EventProvider.Name} failed while being created on the source: {e.InnerException?.Message ?? e.Message}", e.InnerException ?? e);
+			}
+			if (provider is T events)
+				return events;
+			throw new InvalidOperationException($"{glue.EventProvider.Name} does not implement {typeof(T).Name}");
+		}
+
+		/// <summary>
+		/// Runs one handler removal. A removal that leaves a provider without handlers also releases its
+		/// connection point with Marshal.ReleaseComObject, which this platform does not support; that case
+		/// is reported with the event's name instead of escaping as a bare platform exception.
+		/// </summary>
+		private static bool Remove(string eventName, Action remove)
+		{
+			try
+			{
+				remove();
+				return true;
+			}
+			catch (PlatformNotSupportedException e)
+			{
+				Console.Error.WriteLine($"removing the {eventName} handler needs its connection point released, which this platform does not support: {e.Message}");
+				return false;
+			}
 		}
 	}
 }
